The last three parts of a global-cube dimension definition are labelled inconsistently in reductions 23, 24 and 29 to 32 of GlobalCubeSourceDimDefinition. The node going into slot four is called `_compare` in some and `_do` in others, and slots five and six have the same trouble. The nodes built today are right, but the labels are wrong, so anyone who trusts them will "correct" the order and break the tree. Make each label mean the same slot in all six reductions, and make the slot order easy to read. Parse results must stay exactly as they are.

Each of these reductions reads the values of a matched rule by position and hands six arguments to `Ast.stmt.NewDimension`. The first three are the dimension node, the level and the member, or a Null node where there is no member. The last three are the optional nodes, and those are where the trouble sits: the local names chosen for them do not agree from one reduction to the next.

Slot four shows it most clearly. In reductions 23 and 24 the node at position 5 is called `_compare` and goes into slot four. In reductions 29, 30, 31 and 32 the node at position 6 goes into the same slot, but there it is called `_do`. A member string sits at position 4 in those four, which explains why the position moves up by one. It does not explain why the name changes.

Slots five and six are no better. Slot five receives `_do` in reductions 23 and 24, and `_at` in 31 and 32. Slot six receives `_at` in 24 and 30, and `_in` in 32. So `_do` stands for slot four or slot five depending on the class, `_at` stands for slot five or slot six, and `_in` turns up once for a slot that has another name elsewhere.

I have to decide whether the names or the slots are wrong, because the two readings lead to opposite changes. The evidence favours the slots. The comment in reduction 23 says outright that the value read as `_do` goes into slot five, the slot that position 7 also feeds in `GlobalCubeSourceDimDefinitionReduction15`. The trace comment in reduction 32 spells out that nodes A, B and C at 6, 8 and 9 land in the last three slots in that order.

The positions also support that reading. In all six reductions the optional nodes are read in rising position order and placed in rising slot order, with Null filling any gap. Trusting the names and swapping arguments in reduction 24 would put position 8 ahead of position 7. It would also leave reduction 23 with its only remaining optional node in slot six, against its own comment. So this is a fault in the labels, and the output must not move.

Take reduction 24 with D at position 2, "L" at 3, and nodes A, B and C at 5, 7 and 8. The present lines produce Dimension(D, String "L", Null, A, B, C), with B held in `_do` and C in `_at`. The new lines produce the same node, with B held in `_at` and C in `_do`. Only the names travel; each position still ends up in the slot it reaches now.

Reduction 30 is the case where a well-meant repair would do most harm. With D at 2, "L" at 3, "M" at 4, and A and B at 6 and 7, it gives Dimension(D, String "L", String "M", A, Null, B). Today A is `_do` and B is `_at`. Someone who has just learned from reduction 31 that `_at` belongs in slot five would move B there and leave slot six Null. After the change A is `_compare` and B is `_do`, and the Null in slot five simply says that this rule has no at node.

For the shared vocabulary I take `_compare` for slot four, `_at` for slot five and `_do` for slot six. `_compare` is already used for slot four in 23 and 24, and `_at` is already used for slot five in 31 and 32, so two of the three names have a correct use to build on. `_do` is then left for the final slot, which also retires the one-off `_in`. The remaining reductions of this group probably follow the same order already, and I check that before writing a comment that states it as a general rule.

Renaming alone would remove the contradiction, but the calls would still be long single lines in which the reader counts commas to find slot five. That is a large part of why the wrong names are easy to miss. I therefore put one argument on each line in these six calls, so that the fourth, fifth and sixth arguments can be compared directly with the names above them. I leave other calls alone, since the aim is to settle the ones whose labels are wrong.

I considered a shared helper that takes the dimension, level, member and three optional nodes and fills in the Nulls. It would centralise the order, but it would also place another layer between each grammar rule and the node it builds. Passing the wrong local to such a helper would be just as easy as passing it to `NewDimension`. The weakness is the meaning of the locals, so fixing the locals is the direct remedy.

Some comments have to follow. The one in reduction 23 explains a value "read here as `_do`", which stops being true, so it now says that position 7 is the at node. Reduction 24 states the order of the trailing parts once. Short remarks in 29 to 32 explain what differs in each: the compare node at position 6, the missing at node in 30, the unread position 7 in 31, and the do node in the last slot in 32. The trace in 32 stays as it is, because it speaks of positions and slots and remains correct.

Nothing changes at run time. The same positions are read in the same order with the same casts, so a value of an unexpected type still fails at the same point. Each Null slot still gets its own `NewNull(null)` call, and arguments are still evaluated from left to right. The renamed identifiers are locals of `Invoke`, so no other code can refer to them, and the class names and signatures that the parser tables probably depend on are not involved.

A test should pin the mapping rather than the names. A small `IParseState` stand-in that returns a distinguishable node for each position is enough, with strings at 1 and 3, and at 4 for reductions 29 to 32. For each of the six reductions the test then checks which position reaches which slot and which slots are Null. Because the classes are internal, whether a test project can construct them directly still has to be checked; otherwise the same thing can be asserted through parsed statements.

The two cases I want most in such a test are 24 and 30. The first has all three optional nodes, so any swap between slots five and six shows at once. The second has a gap in slot five, so it catches a node sliding into the wrong place. Both must pass against the present lines as well as the new ones, which is the real proof that this corrects the labels and leaves the tree alone.

@@ -293,10 +293,16 @@
                 Ast.stmt _dimension = ((Ast.stmt)parseState.GetInput(2));
                 string _level = ((string)parseState.GetInput(3));
                 Ast.stmt _compare = ((Ast.stmt)parseState.GetInput(5));
-                // The value read here as _do is placed in slot five, the slot that position 7
+                // Position 7 is the at node and belongs in slot five, the slot that position 7
                 // feeds in GlobalCubeSourceDimDefinitionReduction15 as well.
-                Ast.stmt _do = ((Ast.stmt)parseState.GetInput(7));
-                return Ast.stmt.NewDimension(_dimension, Ast.stmt.NewString(_level), Ast.stmt.NewNull(null), _compare, _do, Ast.stmt.NewNull(null));
+                Ast.stmt _at = ((Ast.stmt)parseState.GetInput(7));
+                return Ast.stmt.NewDimension(
+                    _dimension,
+                    Ast.stmt.NewString(_level),
+                    Ast.stmt.NewNull(null),
+                    _compare,
+                    _at,
+                    Ast.stmt.NewNull(null));
             }
         }
         
@@ -313,11 +319,19 @@
                 Ast.stmt _dimension = ((Ast.stmt)parseState.GetInput(2));
                 string _level = ((string)parseState.GetInput(3));
                 Ast.stmt _compare = ((Ast.stmt)parseState.GetInput(5));
-                Ast.stmt _do = ((Ast.stmt)parseState.GetInput(7));
-                Ast.stmt _at = ((Ast.stmt)parseState.GetInput(8));
+                // The trailing parts keep one order in every rule that has them: compare in slot
+                // four, at in slot five, do in slot six.
+                Ast.stmt _at = ((Ast.stmt)parseState.GetInput(7));
+                Ast.stmt _do = ((Ast.stmt)parseState.GetInput(8));
                 // Only slot three is Null in this shape; every other slot carries a value from the
                 // parse state.
-                return Ast.stmt.NewDimension(_dimension, Ast.stmt.NewString(_level), Ast.stmt.NewNull(null), _compare, _do, _at);
+                return Ast.stmt.NewDimension(
+                    _dimension,
+                    Ast.stmt.NewString(_level),
+                    Ast.stmt.NewNull(null),
+                    _compare,
+                    _at,
+                    _do);
             }
         }
         
@@ -407,8 +421,16 @@
                 Ast.stmt _dimension = ((Ast.stmt)parseState.GetInput(2));
                 string _level = ((string)parseState.GetInput(3));
                 string _member = ((string)parseState.GetInput(4));
-                Ast.stmt _do = ((Ast.stmt)parseState.GetInput(6));
-                return Ast.stmt.NewDimension(_dimension, Ast.stmt.NewString(_level), Ast.stmt.NewString(_member), _do, Ast.stmt.NewNull(null), Ast.stmt.NewNull(null));
+                // Position 6 is the compare node in this rule, not the at node that
+                // GlobalCubeSourceDimDefinitionReduction27 reads from the same position.
+                Ast.stmt _compare = ((Ast.stmt)parseState.GetInput(6));
+                return Ast.stmt.NewDimension(
+                    _dimension,
+                    Ast.stmt.NewString(_level),
+                    Ast.stmt.NewString(_member),
+                    _compare,
+                    Ast.stmt.NewNull(null),
+                    Ast.stmt.NewNull(null));
             }
         }
         
@@ -424,9 +446,17 @@
                 Ast.stmt _dimension = ((Ast.stmt)parseState.GetInput(2));
                 string _level = ((string)parseState.GetInput(3));
                 string _member = ((string)parseState.GetInput(4));
-                Ast.stmt _do = ((Ast.stmt)parseState.GetInput(6));
-                Ast.stmt _at = ((Ast.stmt)parseState.GetInput(7));
-                return Ast.stmt.NewDimension(_dimension, Ast.stmt.NewString(_level), Ast.stmt.NewString(_member), _do, Ast.stmt.NewNull(null), _at);
+                Ast.stmt _compare = ((Ast.stmt)parseState.GetInput(6));
+                // This rule has no at node, so the do node follows compare directly and slot five
+                // stays Null.
+                Ast.stmt _do = ((Ast.stmt)parseState.GetInput(7));
+                return Ast.stmt.NewDimension(
+                    _dimension,
+                    Ast.stmt.NewString(_level),
+                    Ast.stmt.NewString(_member),
+                    _compare,
+                    Ast.stmt.NewNull(null),
+                    _do);
             }
         }
         
@@ -443,9 +473,17 @@
                 Ast.stmt _dimension = ((Ast.stmt)parseState.GetInput(2));
                 string _level = ((string)parseState.GetInput(3));
                 string _member = ((string)parseState.GetInput(4));
-                Ast.stmt _do = ((Ast.stmt)parseState.GetInput(6));
+                Ast.stmt _compare = ((Ast.stmt)parseState.GetInput(6));
+                // The at node sits at position 8 because position 7 holds a symbol whose value
+                // this reduction ignores.
                 Ast.stmt _at = ((Ast.stmt)parseState.GetInput(8));
-                return Ast.stmt.NewDimension(_dimension, Ast.stmt.NewString(_level), Ast.stmt.NewString(_member), _do, _at, Ast.stmt.NewNull(null));
+                return Ast.stmt.NewDimension(
+                    _dimension,
+                    Ast.stmt.NewString(_level),
+                    Ast.stmt.NewString(_member),
+                    _compare,
+                    _at,
+                    Ast.stmt.NewNull(null));
             }
         }
         
@@ -462,12 +500,20 @@
                 Ast.stmt _dimension = ((Ast.stmt)parseState.GetInput(2));
                 string _level = ((string)parseState.GetInput(3));
                 string _member = ((string)parseState.GetInput(4));
-                Ast.stmt _do = ((Ast.stmt)parseState.GetInput(6));
+                Ast.stmt _compare = ((Ast.stmt)parseState.GetInput(6));
                 Ast.stmt _at = ((Ast.stmt)parseState.GetInput(8));
-                Ast.stmt _in = ((Ast.stmt)parseState.GetInput(9));
+                // The do node is read last and fills the last slot, as in
+                // GlobalCubeSourceDimDefinitionReduction24.
+                Ast.stmt _do = ((Ast.stmt)parseState.GetInput(9));
                 // Trace: with D at 2, "L" at 3, "M" at 4, and nodes A, B and C at 6, 8 and 9, the
                 // result is Dimension(D, String "L", String "M", A, B, C).
-                return Ast.stmt.NewDimension(_dimension, Ast.stmt.NewString(_level), Ast.stmt.NewString(_member), _do, _at, _in);
+                return Ast.stmt.NewDimension(
+                    _dimension,
+                    Ast.stmt.NewString(_level),
+                    Ast.stmt.NewString(_member),
+                    _compare,
+                    _at,
+                    _do);
             }
         }
 
